CardNotPresent, StoreCardInfo and UpdateCardInfo each spell out by hand how a service reply becomes a result code and text, and how the payment service log row is filled. The three versions have already drifted: rows for card updates never get the logged-in user, while the other two kinds do. Please make the common part of this recording live in one place so that all three requests follow the same rules, and make card update rows carry the logged-in user too. Everything else that the methods return, store on the instance or write to the log should stay as it is.

The three request methods do the same two jobs after building their request. They turn the reply into LogResultCode, LogResultText and the return value, and then they fill a PaymentServiceLog from the instance. Each method carries its own complete text for both jobs, so the rules for what a log row contains exist three times and nothing holds them together.

The cost is already visible. CardNotPresent and StoreCardInfo both assign logData.PsLoggedInUserId right after the serialized request. UpdateCardInfo assigns ApiRequest and goes straight on to its reply check. Nothing beside it explains the omission, and a user matters at least as much when a stored card is changed as when it is first stored, so I read it as an oversight from copying and not as a decision.

Adding the one missing assignment to UpdateCardInfo would cure the symptom, but the next field someone adds would again need three careful insertions. Eleven assignments are identical in all three methods: school, amount, result code and text, callback and invoking addresses, TransPK, application, gateway index, settings id and serialized request. The user belongs with them as a twelfth. I want those twelve stated once.

I split the common part into two private helpers, because the two jobs happen at different times. RecordReplyResult runs inside the try, right after the service answers. NewServiceLog runs after the catch, when the result fields hold either the reply's outcome or the exception's. One combined helper would have to know about the service call itself, which means passing delegates and handling three unrelated-looking reply types. That is more machinery than the repetition deserves.

RecordReplyResult takes the success flag and the message instead of the reply object. The three replies are separate types as far as these methods use them, and I do not want to rely on a common base type that I would first have to check in the proxy library. Two plain values are enough, and returning the flag lets each method assign success in the same statement.

Take a declined card where the reply has Success false and Message "Declined". Under the present lines the else branch sets LogResultCode to "Failure", LogResultText becomes "Declined" and success is false. Under the new lines RecordReplyResult(false, "Declined") sets the same code and text and returns false. With Success true and an empty message, both versions give "Success", an empty text and true.

The exception path has to remain untouched, including the awkward case of a null reply. Today reading Success on a null reply throws inside the try, and the catch deals with it. In the new form the arguments are evaluated at the call, which is still inside the same try, so the same exception reaches the same catch before the helper body runs. That is one reason I keep the call within the try and do not move it below.

NewServiceLog takes the callback address and the request. The callback has to be passed because the request parameter is typed as object, which is all the JSON serialization needs. The request's runtime type decides what is serialized, so the ApiRequest text keeps its present form. The remark that anything on the request ends up in the log row moves along with that assignment, since it now applies to all three kinds of request at that single spot.

I deliberately leave LogTypeId in the calling methods. The values 5, 7 and 8 are what tells the rows apart, and the comment in CardNotPresent that explains 5 stands directly above the code that creates the row. Assigning the literal there also avoids guessing at the exact numeric type of that property, which an int parameter would force me to do.

The other fields particular to one request stay where they are too. CardNotPresent goes on setting CartNumber, StoreCardInfo keeps its recurring start, end and frequency, and UpdateCardInfo keeps RecurringPaymentId. I could put CartNumber into the common part, but then store and update rows would start carrying a cart number that nobody asked for. The helper holds only what every row should have.

For an update made by user 17, the present lines build a row with type 8, the recurring payment id and the serialized request, but never assign PsLoggedInUserId, so it keeps whatever default the log class gives it. With the new lines the same row has PsLoggedInUserId 17 and otherwise the same assignments. A card store by user 17 gets 17 both before and after. The only difference anyone reading the log can notice is therefore on update rows; whether some report filters on that column being empty for type 8 is worth a quick check, though it is probably not the case.

The order of assignments shifts a little. In StoreCardInfo the request is now serialized before the recurring fields are set, where today it comes after them. These are independent properties on a fresh row, and the serialization reads the request and not the row, so the stored values do not depend on that order.

Callers need no change. The online payment code calls CardNotPresent, tests its boolean and then takes ProcessURI from ProcessCardReply. The method's signature stays, the reply is still assigned to the property before anything is derived from it, and the returned flag is still the reply's own Success. Both helpers are private, so they add nothing to what other classes have to know.

A test should pin the mapping for a successful reply, a declined reply and a thrown exception in each of the three methods, checking the return value together with the code and text. It should also compare the rows: type 5 with a cart number, type 7 with the recurrence fields, type 8 with the recurring payment id, and the logged-in user on all three. The last check on type 8 is the one that fails today. The log row is created directly inside the methods, so such a test probably needs a test database or a look at the stored row.

@@ -150,6 +150,53 @@
         }
 
         /// <summary>
+        /// Keeps the outcome of an answered service call on the instance: the result code is
+        /// "Success" or "Failure" and the result text is the message of the reply. Returns the
+        /// success flag unchanged, so a request method can use it as its own result.
+        /// </summary>
+        private bool RecordReplyResult(bool replySuccess, string replyMessage)
+        {
+            if (replySuccess)
+            {
+                this.LogResultCode = "Success";
+            }
+            else
+            {
+                this.LogResultCode = "Failure";
+            }
+            this.LogResultText = replyMessage;
+            return replySuccess;
+        }
+
+        /// <summary>
+        /// Builds a log row with the fields that every card request records. The caller still sets
+        /// LogTypeId, the fields particular to its request and the reply fields, and then creates
+        /// the row. Call it after the result code and text of the attempt have been set.
+        /// </summary>
+        private sellaRel.nCCProcessing.PaymentServiceLog NewServiceLog(string callbackURI, object request)
+        {
+            sellaRel.nCCProcessing.PaymentServiceLog logData = new sellaRel.nCCProcessing.PaymentServiceLog();
+
+            logData.school_id = this.SchoolId;
+            logData.PaymentAmount = this.Amount;
+            logData.ResultCode = this.LogResultCode;
+            logData.ResultText = this.LogResultText;
+            logData.CallBackURI = callbackURI;
+            logData.InvokingURI = this.InvokingURI;
+            logData.TransPK = this.TransPK;
+            logData.AppID = Convert.ToInt32(this.AppID);
+            logData.GatewayIndexId = this.GatewayInstanceId;
+            logData.FcCcpeSettingId = this.FcCcpeSettingsID;
+            logData.PsLoggedInUserId = this.PsLoggedInUserId;
+
+            // The whole request is serialized to JSON for the log, so anything placed on the
+            // request is stored in the log row.
+            logData.ApiRequest = JsonConvert.SerializeObject(request);
+
+            return logData;
+        }
+
+        /// <summary>
         ///  Process current card not present transaction
         ///  - sets current Gateway Log Id property
         /// </summary>        
@@ -195,16 +242,7 @@
                 try
                 {
                     this.ProcessCardReply = BBSP.CardNotPresent(request);
-                    if (this.ProcessCardReply.Success)
-                    {
-                        this.LogResultCode = "Success";
-                    }
-                    else
-                    {
-                        this.LogResultCode = "Failure";
-                    }
-                    this.LogResultText = this.ProcessCardReply.Message;
-                    success = this.ProcessCardReply.Success;
+                    success = RecordReplyResult(this.ProcessCardReply.Success, this.ProcessCardReply.Message);
                 }
                 catch (Exception E)
                 {
@@ -214,24 +252,8 @@
 
                 // The log row is written after every attempt, whether it succeeded, was declined
                 // or threw; LogTypeId 5 marks rows written by this method.
-                sellaRel.nCCProcessing.PaymentServiceLog logData = new sellaRel.nCCProcessing.PaymentServiceLog();
-
-                logData.school_id = this.SchoolId;
-                logData.PaymentAmount = this.Amount;
+                sellaRel.nCCProcessing.PaymentServiceLog logData = NewServiceLog(request.CallbackURI, request);
                 logData.LogTypeId = 5;
-                logData.ResultCode = this.LogResultCode;
-                logData.ResultText = this.LogResultText;
-                logData.CallBackURI = request.CallbackURI;
-                logData.InvokingURI = this.InvokingURI;
-                logData.TransPK = this.TransPK;
-                logData.AppID = Convert.ToInt32(this.AppID);
-                logData.GatewayIndexId = this.GatewayInstanceId;
-                logData.FcCcpeSettingId = this.FcCcpeSettingsID;
-
-                // The whole request is serialized to JSON for the log, so anything placed on the
-                // request is stored in the log row.
-                logData.ApiRequest = JsonConvert.SerializeObject(request);
-                logData.PsLoggedInUserId = this.PsLoggedInUserId;
                 logData.CartNumber = this.CartNumber;
 
                 // Reply fields are logged only when a reply exists; after an exception they are
@@ -285,16 +307,7 @@
                 try
                 {
                     this.StoreCardReply = BBSP.StoreCardInfo(request);
-                    if (this.StoreCardReply.Success)
-                    {
-                        this.LogResultCode = "Success";
-                    }
-                    else
-                    {
-                        this.LogResultCode = "Failure";
-                    }
-                    this.LogResultText = this.StoreCardReply.Message;
-                    success = this.StoreCardReply.Success;
+                    success = RecordReplyResult(this.StoreCardReply.Success, this.StoreCardReply.Message);
                 }
                 catch (Exception E)
                 {
@@ -302,19 +315,8 @@
                     this.LogResultText = E.Message;
                 }
 
-                sellaRel.nCCProcessing.PaymentServiceLog logData = new sellaRel.nCCProcessing.PaymentServiceLog();
-
-                logData.school_id = this.SchoolId;
-                logData.PaymentAmount = this.Amount;
+                sellaRel.nCCProcessing.PaymentServiceLog logData = NewServiceLog(request.CallbackURI, request);
                 logData.LogTypeId = 7;
-                logData.ResultCode = this.LogResultCode;
-                logData.ResultText = this.LogResultText;
-                logData.CallBackURI = request.CallbackURI;
-                logData.InvokingURI = this.InvokingURI;
-                logData.TransPK = this.TransPK;
-                logData.AppID = Convert.ToInt32(this.AppID);
-                logData.GatewayIndexId = this.GatewayInstanceId;
-                logData.FcCcpeSettingId = this.FcCcpeSettingsID;
 
 				//Set recurring payment properties
 				logData.RecurringStartDate = RecurrStartDate;
@@ -322,9 +324,6 @@
 				// they hold whatever defaults the constructor left.
 				logData.RecurringEndDate = RecurrEndDate;
 				logData.RecurringFreq = Convert.ToInt32(RecurrFreq);
-
-                logData.ApiRequest = JsonConvert.SerializeObject(request);
-                logData.PsLoggedInUserId = this.PsLoggedInUserId;
 
                 if (this.StoreCardReply != null)
                 {
@@ -373,16 +372,7 @@
                 try
                 {
                     this.UpdateCardInfoReply = BBSP.UpdateCardInfo(request);
-                    if (this.UpdateCardInfoReply.Success)
-                    {
-                        this.LogResultCode = "Success";
-                    }
-                    else
-                    {
-                        this.LogResultCode = "Failure";
-                    }
-                    this.LogResultText = this.UpdateCardInfoReply.Message;
-                    success = this.UpdateCardInfoReply.Success;
+                    success = RecordReplyResult(this.UpdateCardInfoReply.Success, this.UpdateCardInfoReply.Message);
                 }
                 catch (Exception E)
                 {
@@ -390,22 +380,9 @@
                     this.LogResultText = E.Message;
                 }
 
-                sellaRel.nCCProcessing.PaymentServiceLog logData = new sellaRel.nCCProcessing.PaymentServiceLog();
-
-                logData.school_id = this.SchoolId;
-                logData.PaymentAmount = this.Amount;
+                sellaRel.nCCProcessing.PaymentServiceLog logData = NewServiceLog(request.CallbackURI, request);
                 logData.LogTypeId = 8;
-                logData.ResultCode = this.LogResultCode;
-                logData.ResultText = this.LogResultText;
-                logData.CallBackURI = request.CallbackURI;
-                logData.InvokingURI = this.InvokingURI;
                 logData.RecurringPaymentId = this.PsRecurringPaymentId;
-                logData.TransPK = this.TransPK;
-                logData.AppID = Convert.ToInt32(this.AppID);
-                logData.GatewayIndexId = this.GatewayInstanceId;
-                logData.FcCcpeSettingId = this.FcCcpeSettingsID;
-
-                logData.ApiRequest = JsonConvert.SerializeObject(request);
 
                 if (this.UpdateCardInfoReply != null)
                 {
